When auto play does something unexpected, nothing records why. A queued character change or action skill can be thrown away for any of several reasons, a stuck character backs off, an idle one finds nowhere to go, and a quest can start with auto play unavailable, all silently. We want each of these to leave a readable trace in the Unity console that states the cause and the slot, position or settings involved. Conditions that persist over many frames must not flood the console, release players must not pay for the messages, and auto play must behave exactly as before.

The need shows most clearly in the character change code. A pending slot in requestCharaChangeSlotId passes five checks: an empty slot, a dead player, an enemy puppet, a false IsEnableCharaChangeOrRevive and a true IsAlwaysChangeDisable. Each failure does the same two things, setting the request to -1 and returning false. From the outside all five look alike, and they also look like no request having been made at all.

The action skill request has the same trouble in a denser form. One compound condition combines the SkillBan status, two buff flags tied to slots 0 and 1, IsNeedSpSkill, HasSkillSp and IsBanSkillBySlotNo. The success branch is empty and the failure branch clears requestActionSkillSlotId and returns false. A developer who presses the button and sees nothing happen has to step through that expression to learn which term fails. The request dropped while touch input is invalid is just as silent.

The remaining gaps are decisions rather than rejections. When the stuck timer runs out, the character is sent to a random point behind it, which on screen looks like erratic movement. When the last fallback, the warp box, is absent, the auto-play step simply ends and the character stands still. At setup, coop and time attack return early, and the quest setting otherwise decides the flags, with no record of the result.

I keep the character change checks in their present order and turn them into an if/else chain that picks a rejectReason. One shared exit then reports the reason, clears the request and returns false. Putting a separate message into each of the five blocks would also work, but it repeats the reporting and the reset five times, and a sixth check added later could easily forget one of them. With the chain, a check only has to name its cause.

The compound skill condition has to be taken apart, because a message that only says the request failed tells nobody much. Negating it term by term gives the SkillBan status, then slot 0 with invalidActionSkill1, slot 1 with invalidActionSkill2, IsNeedSpSkill being false, HasSkillSp being false, and finally IsBanSkillBySlotNo being true. The short-circuit order is the one the expression has today, so the same calls run in the same sequence and stop at the same point. That matters if any of those methods turns out to do more than read state.

Take a queued request for slot 0 with skill id 1205, where IsChangeSkill is false, no ban applies, IsNeedSpSkill is true and HasSkillSp is false. Under the present lines the condition is false, the request becomes -1, the method returns false and nothing is written. Under the new lines the request still becomes -1 and the method still returns false, but the console shows "[AutoMode/ActionSkill] slot 0 (skill 1205) dropped: not enough SP". If IsNeedSpSkill were false instead, the text would say that it is not an SP skill. That outcome is a little surprising in itself, and I leave it alone and merely make it visible.

Frequency is the real design problem. UpdateAutoMode is called from the rules part of InGameManager, probably every frame, so anything reported from a lasting condition would print many times a second. A change that ChangePlayer refuses stays queued and is tried again on the next frame. An automatic request that is dropped can probably be queued again right away while the own character's HP stays low. A character with nowhere to go reaches the same dead end for as long as it idles.

For those cases I use a variant that compares the text with the last one written under the same topic and stays quiet if they match. A single remembered message for everything would not do: a refused change returns false, so the same frame can carry on to the nowhere-to-go message, and the two would keep replacing each other and both print forever. Keeping the last text per topic avoids that. A time-based throttle is the other option, but it would still repeat an unchanged fact at intervals, and it could swallow a new one.

Suppressing repeats has one cost: a player who asks for the same blocked slot twice deserves two answers. RequestChangePlayer therefore reports the manual request under the same topic, which replaces the remembered text, so the rejection that follows is printed again. It also separates manual from automatic changes in the trace, since an automatic one has no such line ahead of it. A successful change is reported too, and after that a later refusal for the same slot counts as new.

As an example, let slot 2 be requested by hand while ChangePlayer returns false for 30 frames and then returns true. Today nothing is recorded at any point. With the new lines there are three messages: the manual request for slot 2, one saying that the change was refused and will be retried, and one saying that the character changed to slot 2. I copy the slot into a local before the call, so the messages name the right slot whatever happens to the request field afterwards.

The nowhere-to-go message includes the character's position. Unity rounds a vector when it formats it, so a character standing still yields the same text each frame and prints once, while one that has moved and got stranded elsewhere prints again. The back-off message needs no suppression, because isMoveBack holds further processing until the character is idle. It gives the accumulated stopCheckCounter, which has to be read before the check is re-anchored, together with the current position, the target name or "none", and the point chosen.

To keep release builds free of cost, the two logging methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Several such attributes on one method act as alternatives, so either symbol enables the calls. When neither is defined, the compiler drops the calls together with the evaluation of their arguments, so no string is built. Wrapping every call in a preprocessor block would have the same effect and be much harder to read. In development builds the repeated messages are still formatted before being compared, and I accept that allocation there. I spell out System.Diagnostics in the attribute instead of importing it, because an import would make Debug ambiguous with the Unity class.

Setup runs from the start of the game through SetupAutoModeFromQuestModel, so I expect one line per quest there. The two early returns name coop or time attack as the cause. The normal path prints param.AutoMode with the resulting isAutoMode, isEnableAutoMode and isEnableHighSpeed, which shows at once whether a missing button comes from the quest setting or from somewhere else. None of the assignments change.

Tests should pin down that behaviour stays put. For character changes, each of the five causes should still leave requestCharaChangeSlotId at -1, and a refused ChangePlayer should leave it queued. For skills, each failing term should clear the request and return false, and a request passing all of them should still reach InvokeSkill. In the editor it is worth checking that every cause gives its own text, that a refusal repeated over several frames prints once, and that a second manual request for the same blocked slot prints its rejection again.

@@ -28,12 +28,14 @@
         // Any of the coop variants disables auto play entirely, whatever the quest parameter says.
         if (Singleton<CoopManager>.I.IsCoop || Singleton<CoopManager>.I.IsCoop2p || Singleton<CoopManager>.I.IsCoop4 || Singleton<CoopManager>.I.IsGTCoop2p || Singleton<CoopManager>.I.IsGTCoop4)
         {
+            LogAutoMode("Setup", "auto play is unavailable: coop");
             return;
         }
 
         // TimeAttack中はAutoを無視
         if (IsTimeAttack)
         {
+            LogAutoMode("Setup", "auto play is unavailable: time attack");
             return;
         }
 
@@ -84,6 +86,10 @@
                 isDispHighSpeedButton = true;
                 break;
         }
+
+        LogAutoMode("Setup", string.Format(
+            "quest setting {0}: auto on={1}, auto switchable={2}, high speed switchable={3}",
+            param.AutoMode, isAutoMode, isEnableAutoMode, isEnableHighSpeed));
     }
 
     /// <summary>
@@ -477,6 +483,12 @@
                         nextPos.y = p.myTransform.position.y;
                         p.MovePos(nextPos, true, true);
 
+                        // Logged before the counter is cleared below, so the elapsed time is real.
+                        LogAutoMode("Stuck", string.Format(
+                            "no progress for {0:F1}s at {1}, target {2}: backing off to {3}",
+                            stopCheckCounter, p.transform.position,
+                            p.targetObject != null ? p.targetObject.gameObject.name : "none", nextPos));
+
                         // The back-off also re-anchors the check, and isMoveBack holds further
                         // processing until idle.
                         isClear = true;
@@ -596,6 +608,11 @@
             p.MovePos(twBox.myTransform.position, true, true);    
             return;
         }
+
+        // This point is reached again on every idle frame, so the same position is logged only once.
+        LogAutoModeOnce("Navigation", string.Format(
+            "nowhere to go from {0}: no targetable stage object or warp box was found",
+            p.transform.position));
     }
 
     // キャラチェンジ
@@ -669,28 +686,32 @@
         // the next frame.
         if (requestCharaChangeSlotId != -1)
         {
+            int changeSlotId = requestCharaChangeSlotId;
+            string rejectReason = null;
             if (players[requestCharaChangeSlotId] == null)
             {
-                requestCharaChangeSlotId = -1;
-                return false;
-            }
-            if (players[requestCharaChangeSlotId].IsDead())
-            {
-                requestCharaChangeSlotId = -1;
-                return false;
-            }
-            if (players[requestCharaChangeSlotId].IsEnemyPuppet)
-            {
-                requestCharaChangeSlotId = -1;
-                return false;
-            }
-            if (!InGameUI.playerInfos[requestCharaChangeSlotId].IsEnableCharaChangeOrRevive())
-            {
-                requestCharaChangeSlotId = -1;
-                return false;
-            }
-            if (InGameUI.playerInfos[requestCharaChangeSlotId].IsAlwaysChangeDisable)
-            {
+                rejectReason = "slot is empty";
+            }
+            else if (players[requestCharaChangeSlotId].IsDead())
+            {
+                rejectReason = "player is dead";
+            }
+            else if (players[requestCharaChangeSlotId].IsEnemyPuppet)
+            {
+                rejectReason = "player is an enemy puppet";
+            }
+            else if (!InGameUI.playerInfos[requestCharaChangeSlotId].IsEnableCharaChangeOrRevive())
+            {
+                rejectReason = "UI panel does not allow change or revive";
+            }
+            else if (InGameUI.playerInfos[requestCharaChangeSlotId].IsAlwaysChangeDisable)
+            {
+                rejectReason = "UI panel has change always disabled";
+            }
+
+            if (rejectReason != null)
+            {
+                LogAutoModeOnce("CharaChange", string.Format("change to slot {0} dropped: {1}", changeSlotId, rejectReason));
                 requestCharaChangeSlotId = -1;
                 return false;
             }
@@ -703,8 +724,11 @@
                 autoAttackId = 0;
                 stopCheckCounter = 0;
                 skillCounter = 0;
+                LogAutoMode("CharaChange", string.Format("changed to slot {0}", changeSlotId));
                 return true;
             }
+
+            LogAutoModeOnce("CharaChange", string.Format("change to slot {0} refused, retrying", changeSlotId));
         }
 
         return false;
@@ -982,14 +1006,35 @@
                 if (!player.IsChangeSkill(skillId))
                 {
                     // バフBANされていない場合は錬気が足りているかチェックしてOKなら発動する
-                    if ( ((UnityEngine.Object)null == character.GetStatus(Refer.Status.SkillBan)) &&
-                        ((slotId != 0 || !character.BuffParams.addParam.invalidActionSkill1) && ((slotId != 1 || !character.BuffParams.addParam.invalidActionSkill2) && (player.IsNeedSpSkill(skillId) && player.HasSkillSp(skillId)))) &&
-                        !player.IsBanSkillBySlotNo(slotId)
-                        )
-                    {
-                    }
-                    else
-                    {
+                    string rejectReason = null;
+                    if ((UnityEngine.Object)null != character.GetStatus(Refer.Status.SkillBan))
+                    {
+                        rejectReason = "SkillBan status";
+                    }
+                    else if (slotId == 0 && character.BuffParams.addParam.invalidActionSkill1)
+                    {
+                        rejectReason = "invalidActionSkill1 buff";
+                    }
+                    else if (slotId == 1 && character.BuffParams.addParam.invalidActionSkill2)
+                    {
+                        rejectReason = "invalidActionSkill2 buff";
+                    }
+                    else if (!player.IsNeedSpSkill(skillId))
+                    {
+                        rejectReason = "not an SP skill";
+                    }
+                    else if (!player.HasSkillSp(skillId))
+                    {
+                        rejectReason = "not enough SP";
+                    }
+                    else if (player.IsBanSkillBySlotNo(slotId))
+                    {
+                        rejectReason = "slot is banned";
+                    }
+
+                    if (rejectReason != null)
+                    {
+                        LogAutoMode("ActionSkill", string.Format("slot {0} (skill {1}) dropped: {2}", slotId, skillId, rejectReason));
                         requestActionSkillSlotId = -1;
                         return false;
                     }
@@ -1007,6 +1052,7 @@
             }
 
             // While touch input is invalid, the request is discarded rather than kept for later.
+            LogAutoMode("ActionSkill", string.Format("slot {0} dropped: touch input is invalid", requestActionSkillSlotId));
             requestActionSkillSlotId = -1;
         }
 
@@ -1159,5 +1205,40 @@
     {
         ignoreAutoCangePlayerTimer = controllCharaChangeIgnoreCount;
         requestCharaChangeSlotId = requestId;
+
+        // Recording the request also lets a repeated rejection of the same slot be logged again.
+        LogAutoMode("CharaChange", string.Format("manual change to slot {0} requested", requestId));
+    }
+
+    // 項目ごとに最後に出力したログ
+    private readonly Dictionary<string, string> lastAutoModeLogs = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Writes one diagnostic line and remembers it as the latest of its topic. Calls and their
+    /// arguments are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogAutoMode(string topic, string message)
+    {
+        lastAutoModeLogs[topic] = message;
+        UnityEngine.Debug.Log("[AutoMode/" + topic + "] " + message);
+    }
+
+    /// <summary>
+    /// Same as LogAutoMode, but silent while the message equals the latest one of its topic. Meant
+    /// for conditions that can hold over many frames.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogAutoModeOnce(string topic, string message)
+    {
+        string last;
+        if (lastAutoModeLogs.TryGetValue(topic, out last) && last == message)
+        {
+            return;
+        }
+
+        LogAutoMode(topic, message);
     }
 }
